When an order edit screen opens, the handler checks twice, almost word for word, whether a bonus-points or certificate payment has already been processed. Each check repeats the open and non-delivery condition, the payment lookup, the status test, the log message and the notification call. Only the payment type and the dialog texts differ. Any fix to one copy has to be made by hand in the other, and the two can drift apart. The two checks should share one implementation. The cashier must see the same notifications, in the same order and under the same conditions.

The order-edit part of `OnScreenChanged` ends with two `if` blocks that have the same shape. Each one first tests `s.Order.Status < OrderStatus.Closed && s.Order is not IDeliveryOrder`. It then takes the first payment in `s.Order.Payments` whose `Type.Id` matches a payment type from `_paymentService`. If that payment's `Status` is `PaymentStatus.Processed`, it logs the same warning text with the order number and id, and calls `_dialogService.ShowNotification` with a title, a message and "OK". The first block uses `GetPointPaymentType()` with the "БОНУСЫ СПИСАНЫ" texts. The second uses `GetCertificatePaymentType()` with the "ОПЛАТА СЕРТИФИКАТОМ ПРОШЛА" texts. Nothing else differs, and a comment between the blocks exists only to say the same check runs again.

So the weakness is plain copy-and-paste. The warning log text is duplicated. The open-order condition is evaluated twice, though nothing between the two blocks can change the order's status or type. The lookup-then-status pattern is written out twice. If someone later makes the check see any processed payment of the type instead of only the first, or adds the payment sum to the log, they have to find and change both copies. Missing one gives an order edit screen that treats bonuses and certificates differently for no reason.

I plan to pull the per-type part into a private method that takes the order, the payment type and the two dialog strings. It finds the first payment of that type. If that payment is not processed it returns early. Otherwise it logs and shows the notification. `OnScreenChanged` then keeps a single open and non-delivery condition and calls the method twice inside it: points first, certificate second. That keeps the current order of the two dialogs, which matters because `ShowNotification` is a modal the cashier has to dismiss. The strings stay exactly as they are. I keep them at the call sites, not inside the helper, because they belong to the screen logic and not to the generic check.

I considered a different route: looping over a small collection of (type, title, message) tuples. With only two entries that adds more ceremony than it removes and hides the two distinct notifications behind data. I also looked at the point-payment check in `OnOrderClosed`, since it looks similar at first glance. It is not the same check. It uses `Any` with the type and `Processed` status together, so it finds any processed points payment, while the edit-screen check looks only at the first payment of the type. It also guards against a missing point type with `?.Id`, while the edit-screen code dereferences directly. Merging them would quietly change which orders get confirmed versus sent, so I leave `OnOrderClosed` alone.

The helper has to keep the first-match semantics exactly. It uses `FirstOrDefault(x => x.Type.Id == paymentType.Id)` and then tests the status of that one payment. Writing the early return as `payment?.Status != PaymentStatus.Processed` covers both "no payment of this type" (null is not equal to `Processed`, so it returns) and "first payment of this type is not processed". Only a non-null processed payment goes on to the log and the dialog, as today.

One small shift comes from passing the payment type as an argument. Today `GetPointPaymentType()` is called inside the lambda, once per payment inspected, and not at all when the order has no payments. Now it is called once per check, before the lookup. The `.Id` access still happens inside the lambda, so null handling is the same. If the service returns null and the order has no payments, nothing is dereferenced and no exception occurs, as before. If it returns null and the order does have payments, the lambda throws a `NullReferenceException` on the first payment, as it does today. The certificate type is still fetched only after the points check, including any notification, has finished, because the arguments of the second call are evaluated only when that call starts. I expect both service getters to be plain lookups of configured types, so calling them once instead of per payment should not matter, though that is worth confirming.

The parameter type for the payment type is the one that `x.Type` already has on a payment item. That is probably `IPaymentType` from `Resto.Front.Api.Data.Payments`, which is already imported, so no new using is needed. If the getters on `_paymentService` return a more specific type, it still converts to the parameter.

Example one: an open, non-delivery order whose payments are a points payment with status `Processed` and a certificate payment with status `New`. Today the first block finds the points payment, sees `Processed`, logs once and shows "БОНУСЫ СПИСАНЫ". The second block finds the certificate payment, sees `New` and does nothing. After the refactor, the first helper call logs and shows the same bonus notification, and the second returns early. That is one warning log and one dialog in both versions.

Example two: an open order with two points payments, the first `New` and the second `Processed`. Today `FirstOrDefault` picks the `New` one, so no bonus notification appears. After the refactor the helper does the same, picks the first, and returns. I keep this quirk on purpose, because the task is to deduplicate, not to change which orders trigger the warning. A delivery order, or one whose status is `Closed` or later, produces no notification in either version, because the shared condition still wraps both calls.

The surrounding comments need to follow the code. The long comment before the first block explains why processed points matter. The comment between the blocks says the certificate check repeats it and that both notifications can appear. I merge these into one comment above the shared condition. It says that a processed points or certificate payment is already written off, that the cashier is sent back to the payment screen to remove it, and that one order can show both. The helper gets its own summary stating that only the first payment of the given type is considered. The class header still says the handler warns when processed points or certificate payments remain, which stays true.

Nothing outside `OnScreenChanged` calls the new method, and no public member changes. The handler is still created the same way through its constructor taking an `ILifetimeScope`, so the existing check that `ScreenChangedHandler` is among the created handlers is unaffected. The subscriptions, the discount removal before these checks, and the early return when the plugin is disabled all stay in place.

A test should cover the two examples above through the screen-changed stream. Stub the payment service to return distinct points and certificate types, raise an `IOrderEditScreen` for an open non-delivery order, and assert which `ShowNotification` titles are called and in what order. The cases are: only points processed, only certificate processed, both processed (bonus dialog first, then certificate), a first-of-type payment that is not processed while a later one is, and a delivery order with processed payments that must show nothing.

@@ -131,34 +131,18 @@
                 })
                 _operations.TryEditCurrentOrder(OnOpenOrderEditScreen);
 
-            // Only open non-delivery orders are checked. A Processed points payment means bonuses
-            // are already written off, so the cashier is told to remove that payment on the
-            // payment screen to return them.
+            // Only open non-delivery orders are checked. A Processed points or certificate payment
+            // means the money is already written off, so the cashier is told to remove that
+            // payment on the payment screen to return it. One order can show both notifications,
+            // points first.
             if (s.Order.Status < OrderStatus.Closed && s.Order is not IDeliveryOrder)
             {
-                var pointsPayment = s.Order.Payments.FirstOrDefault(x => x.Type.Id == _paymentService.GetPointPaymentType().Id);
-                if (pointsPayment?.Status == PaymentStatus.Processed)
-                {
-                    _logger.Warning("Для заказа {Num}:{Id} отработало событие открытия экрана редактирования заказа",
-                        s.Order.Number, s.Order.Id);
-                    _dialogService.ShowNotification("БОНУСЫ СПИСАНЫ",
-                        "Бонусы списались со счета клиента. Вернитесь на экран выбора оплаты и удалите оплату бонусами для возврата бонусов клиенту.",
-                        "OK");
-                }
-            }
-            // The same check runs for a processed certificate payment, so one order can show both
-            // notifications.
-            if (s.Order.Status < OrderStatus.Closed && s.Order is not IDeliveryOrder)
-            {
-                var certificatesPayment = s.Order.Payments.FirstOrDefault(x => x.Type.Id == _paymentService.GetCertificatePaymentType().Id);
-                if (certificatesPayment?.Status == PaymentStatus.Processed)
-                {
-                    _logger.Warning("Для заказа {Num}:{Id} отработало событие открытия экрана редактирования заказа",
-                        s.Order.Number, s.Order.Id);
-                    _dialogService.ShowNotification("ОПЛАТА СЕРТИФИКАТОМ ПРОШЛА",
-                        "Оплата списалась со счета сертификата. Вернитесь на экран выбора оплаты и удалите оплату сертификатом для возврата средств на сертификат.",
-                        "OK");
-                }
+                WarnIfPaymentProcessed(s.Order, _paymentService.GetPointPaymentType(),
+                    "БОНУСЫ СПИСАНЫ",
+                    "Бонусы списались со счета клиента. Вернитесь на экран выбора оплаты и удалите оплату бонусами для возврата бонусов клиенту.");
+                WarnIfPaymentProcessed(s.Order, _paymentService.GetCertificatePaymentType(),
+                    "ОПЛАТА СЕРТИФИКАТОМ ПРОШЛА",
+                    "Оплата списалась со счета сертификата. Вернитесь на экран выбора оплаты и удалите оплату сертификатом для возврата средств на сертификат.");
             }
         }
 
@@ -201,6 +185,21 @@
         /// </summary>
         private void OnOpenOrderEditScreen((IOrder order, IOperationService operationService, IViewManager viewManager) args) =>
             _orderDiscountService.DeleteDiscount(args.order, args.operationService);
+
+        /// <summary>
+        /// Logs a warning and shows the given notification when the first payment of the given
+        /// type on the order is already Processed. Only that first payment of the type is looked
+        /// at; no payment of the type means no notification.
+        /// </summary>
+        private void WarnIfPaymentProcessed(IOrder order, IPaymentType paymentType, string title, string message)
+        {
+            var payment = order.Payments.FirstOrDefault(x => x.Type.Id == paymentType.Id);
+            if (payment?.Status != PaymentStatus.Processed) return;
+
+            _logger.Warning("Для заказа {Num}:{Id} отработало событие открытия экрана редактирования заказа",
+                order.Number, order.Id);
+            _dialogService.ShowNotification(title, message, "OK");
+        }
 
         // В заказ доставки нельзя применить программу лояльности
         private bool IsShowLoyalty(IOrder order)
